The tools page keeps its loading animation running for the whole life of the control. The background worker pushes a new frame into all three loading panels every 50 ms, even while those panels are hidden. Nothing ever stops it, not even when the application shuts down.

The animation should only advance while the loading panels are actually shown. The worker should also stop cleanly once the application's dispatcher begins shutting down. This avoids pointless UI-thread work while idle, and it stops the page from calling back into a dispatcher that is going away.

The constructor starts `LoadingAnimateWorker_tools`, and its `LoadingAnimate_Dowork` loops over twelve frames forever. On every step it checks `isLoadingAnimated`. If that flag is still set, it calls `this.Dispatcher.Invoke` to set `loadingPanelImg.Source` on `FrameDriveInfo`, `FrameTRIM` and `FrameScan`, then sleeps 50 ms. Visibility is handled elsewhere: `UserControl_LayoutUpdated_1` reads `global_var.statusPageLoadingFlag` and shows or hides the three `loadingPanel`s, but it never tells the worker anything. `isLoadingAnimated` starts as true and nothing clears it. `WorkerSupportsCancellation` is set to true, but nothing ever calls `CancelAsync` or reads `CancellationPending`. The loop is effectively unstoppable.

This has two consequences. First, while the panels are hidden, which is probably most of the time, the worker still blocks on a UI-thread round trip every 50 ms to swap images nobody can see. If the panels stay hidden for 10 seconds, that is 10000 / 50 = 200 `Invoke` calls under the current lines, each setting three sources. With the change it is zero. While the flag is true, the behaviour is the same as today: one frame per step, the index running 0 to 11 and wrapping. Second, when the application exits, the worker keeps trying to `Invoke` onto a dispatcher that is shutting down.

For the first problem, I mirror the panel state into a new field, `isLoadingPanelShown`. `UserControl_LayoutUpdated_1` already decides visibility from `statusPageLoadingFlag`. I read the flag once into a local, store it in the field, and branch on the same local, so the panels and the worker always agree on the value used for that layout pass. The worker skips the `Invoke` when the field is false but still sleeps and still advances `i`. When the panels reappear, the animation picks up mid-cycle instead of restarting. Visually that hardly matters, but it keeps the loop shape unchanged. The constructor seeds the field from `statusPageLoadingFlag` before `RunWorkerAsync`, so the worker does not sit idle until the first layout pass if loading is already under way.

I considered starting and stopping the worker from the layout handler, as the comment there contrasts with the status page. I rejected it. `LayoutUpdated` fires often, and restarting a `BackgroundWorker` that is still finishing its last step throws if it is busy. A cheap flag read each step is simpler and cannot race into a "worker is busy" exception. I also update the comment in that handler, so it says the handler now tells the worker whether to push frames while still neither starting nor stopping it.

For shutdown, I subscribe in the constructor to `this.Dispatcher.ShutdownStarted`. This needs no XAML change and no new import, since the handler takes a plain `EventArgs`. The handler clears `isLoadingAnimated`, calls `CancelAsync`, and unsubscribes itself. The loop's exit check becomes `!(isLoadingAnimated) || LoadingAnimateWorker_tools.CancellationPending`, finally using the cancellation support the constructor already declares. The handler runs on the UI thread and never waits for the worker, so it cannot deadlock against a worker blocked inside `Invoke`. If the worker is mid-`Invoke` at that moment, the call probably completes or is dropped by the dispatcher, and the next check returns. The window is narrowed, not mathematically closed, but that is a large improvement on an endless loop.

Both flags are written on the UI thread and read on the worker thread, so I mark them `volatile` to keep the worker from holding a stale cached value. `isLoadingAnimated` keeps its name and initial value. Its doc comment changes to say the loop also returns on pending cancellation, and that the flag is cleared at dispatcher shutdown. The header comment at the top of the file gains the "while they are shown" and shutdown behaviour, since its current claim of a frame every 50 ms would otherwise be false. `LoadingAnimate_RunWorkerComplete` stays empty, and `ToolsPage_Loaded` and its tracking are untouched. Nothing public changes, so the page is still reached through its URL and `PageType.Tools` exactly as before.

A test should pin down three things. With `statusPageLoadingFlag` false after a layout pass, no image source changes over several 50 ms periods. Setting the flag true and triggering layout resumes frame changes. Raising dispatcher shutdown makes the worker complete, which shows up as `RunWorkerCompleted` firing and `IsBusy` turning false.

@@ -2,7 +2,7 @@
  * Runs the tools page, which shows loading panels over its drive info, TRIM and scan frames.
  * LayoutUpdated shows or hides those panels from the shared statusPageLoadingFlag. A background
  * worker started in the constructor cycles twelve frames into them through the Dispatcher every 50
- * ms.
+ * ms while they are shown, and stops when the Dispatcher starts shutting down.
  */
 using System;
 using System.Windows;
@@ -26,9 +26,16 @@
         private Boolean IsLoad = true;
 
         /// <summary>
-        /// The worker loop returns only when it reads this as false.
+        /// The worker loop returns when it reads this as false or when cancellation is pending.
+        /// Cleared on the UI thread when the Dispatcher starts shutting down.
         /// </summary>
-        Boolean isLoadingAnimated = true;
+        volatile Boolean isLoadingAnimated = true;
+
+        /// <summary>
+        /// Mirrors the loading panels' visibility as last set by LayoutUpdated; the worker pushes
+        /// no frames while this is false.
+        /// </summary>
+        volatile Boolean isLoadingPanelShown = false;
         ImageSource[] loadingAnimateAry = new ImageSource[12];
         BackgroundWorker LoadingAnimateWorker_tools = new BackgroundWorker();
 
@@ -47,6 +54,8 @@
             LoadingAnimateWorker_tools.DoWork += LoadingAnimate_Dowork;
             LoadingAnimateWorker_tools.RunWorkerCompleted += LoadingAnimate_RunWorkerComplete;
             LoadingAnimateWorker_tools.WorkerSupportsCancellation = true;
+            isLoadingPanelShown = global_var.statusPageLoadingFlag;
+            this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
             LoadingAnimateWorker_tools.RunWorkerAsync();                       //Start on loading thread
         }
 
@@ -69,15 +78,20 @@
             {
                 for (int i = 0; i < 12; ++i)
                 {
-                    if (!(isLoadingAnimated)) return;
-                    // Invoke waits for the UI thread, so the captured index i is still the frame
-                    // being shown.
-                    this.Dispatcher.Invoke(() =>
+                    if (!(isLoadingAnimated) || LoadingAnimateWorker_tools.CancellationPending) return;
+                    // Hidden panels need no new frame; the index still advances so the animation
+                    // resumes mid-cycle without a UI round trip while idle.
+                    if (isLoadingPanelShown)
                     {
-                        FrameDriveInfo.loadingPanelImg.Source = loadingAnimateAry[i];
-                        FrameTRIM.loadingPanelImg.Source = loadingAnimateAry[i];
-                        FrameScan.loadingPanelImg.Source = loadingAnimateAry[i];
-                    });
+                        // Invoke waits for the UI thread, so the captured index i is still the frame
+                        // being shown.
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            FrameDriveInfo.loadingPanelImg.Source = loadingAnimateAry[i];
+                            FrameTRIM.loadingPanelImg.Source = loadingAnimateAry[i];
+                            FrameScan.loadingPanelImg.Source = loadingAnimateAry[i];
+                        });
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
             }
@@ -87,8 +101,10 @@
         {
             // Reads the status page's loading flag, so this page shows its loading panels over the
             // same period; unlike the status page, this handler neither starts nor stops the
-            // worker.
-            if (global_var.statusPageLoadingFlag)
+            // worker, it only tells the worker whether to push frames.
+            Boolean showLoadingPanel = global_var.statusPageLoadingFlag;
+            isLoadingPanelShown = showLoadingPanel;
+            if (showLoadingPanel)
             {
                 this.Dispatcher.Invoke(() => {
                     FrameDriveInfo.loadingPanel.Visibility = Visibility.Visible;
@@ -106,6 +122,14 @@
             }
         }
 
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            // Lets the worker leave its loop before the Dispatcher stops running Invoke calls.
+            isLoadingAnimated = false;
+            LoadingAnimateWorker_tools.CancelAsync();
+            this.Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+        }
+
         private void LoadingAnimate_RunWorkerComplete(Object sender, RunWorkerCompletedEventArgs e)
         {
 
